The worker can only be given work while it is idle. A task handed over while another is running, or from inside a finish callback, is silently ignored, so code with several jobs has to keep its own list and watch for the worker to become free. We want callers to be able to line up tasks that run one after another in the order given, each with its own finish callback on the main thread, and to see how many are waiting. Killing the worker should drop waiting tasks and say so. Existing start behaviour must stay unchanged.

StartTask only does something when the worker is free. It checks Busy, and if that is false it puts a new ThreadedTask into currentTask; otherwise the call falls through and the task is gone, as the comment there openly says. There is no return value and no message, so the caller finds out only by noticing that its finish callback never arrives. Anyone with more than one job has to hold the rest back and keep asking Busy until it turns false.

The finish callback makes this more awkward. Update calls currentTask.Finish() first and sets currentTask to null afterwards, so Busy is still true while the callback runs. The most natural place to start a follow-up job is exactly that callback, and a StartTask call made there is dropped. The caller has to remember the follow-up and start it on some later frame, which is bookkeeping the worker is better placed to do.

I could make StartTask itself hold on to tasks when busy, but that changes what an existing call means. Code that calls StartTask every frame and relies on the extra calls being ignored would suddenly pile up work. So StartTask keeps its behaviour, and a separate QueueTask takes the same two arguments and promises to keep the task. The comment in StartTask points to it, so a reader who meets the silent drop also meets the alternative.

The other option is to let the worker thread pull from a shared queue. That would need locking around the queue, and it would also let a second task start before the first one's callback has run. I prefer the handover to stay in Update on the main thread. The queue is then touched only by QueueTask, PendingCount, Update and Kill, all meant for the main thread, and the worker thread goes on looking at currentTask alone. I state that restriction on the field and on QueueTask, because a plain Queue is not safe to share between threads.

Take three tasks A, B and C handed over in the same frame to an idle worker. With StartTask, A lands in currentTask, and B and C vanish because Busy is already true. With QueueTask, A lands in currentTask directly, B and C wait, and PendingCount reads 2. The first Update that sees A done runs A's callback and moves B into currentTask, leaving PendingCount at 1. The next completion moves C in and leaves 0, and once C's callback has run currentTask becomes null.

The second example is a callback that asks for more work. Suppose A is the only task and its onFinish hands over D. Through StartTask, D is lost, since currentTask still holds A at that moment. Through QueueTask, D goes into the queue for the same reason, and because Update looks at the queue only after Finish has returned, D is taken up in that very call. A callback that queues itself again does not spin either, as Update hands over at most one task each time it is called.

The order of assignments in Update matters. If I cleared currentTask and then filled it from the queue, there would be an instant in which the worker looks idle although work is waiting. Assigning either the next task or null in a single step avoids that. It also gives me a simple rule: whenever something is waiting, currentTask is occupied. QueueTask relies on this when it puts a task straight into currentTask on an idle worker, because nothing older can then be overtaken.

Busy therefore needs no new logic, but its meaning grows a little. It now stays true through the whole line of queued tasks, not just until one callback has run, so I adjust its comment. Code that waits for Busy to turn false then waits for everything, which is what someone who has queued several jobs most likely wants. The comment in WorkerLoop also needs a correction, as a finished task may now be replaced by Update and not only cleared.

PendingCount leaves out the current task on purpose. Busy already answers whether something is in hand, and a count that mixed the two would include a task whose work is over but whose callback has not run. The count also gives a caller a way to hold back when it produces jobs faster than they complete, since I put no upper limit on the queue. A built-in limit would bring back a case where tasks are refused.

Kill has to deal with the waiting tasks too. If it left them, a worker that is later initialized again could pick up stale work behind its first new task. I clear the queue there, before the thread is aborted, which is harmless because the worker thread never reads it. The present warning covers only an unfinished current task, so I keep its text and condition and add a second warning with the number of dropped tasks. With A finished but not yet collected and two tasks waiting, only the second one appears, and it says 2.

Two limits remain, and I accept them. If an onFinish callback throws, currentTask is not advanced, so the same callback runs again on the next Update, as it does today; now the waiting tasks are held up behind it as well. There is also probably a short pause between tasks, because the loop sleeps while a finished task sits in currentTask. Neither affects order or loses a task, and changing either would alter behaviour for code that never queues anything.

Tests should pin down that three queued tasks run in order, with each callback called once and before the next task begins, and that Busy stays true until the last callback has run. They should also check that a task queued from inside onFinish is picked up, that StartTask while busy still leaves both the current task and PendingCount alone, and that Kill with tasks waiting brings PendingCount to 0 and runs none of their callbacks.

@@ -17,6 +17,11 @@
  * worker.StartTask(taskMethod, onTaskFinish);  // Launch the task.
  * 
  * 
+ * // Or line up several tasks.  They run one after another, in this order.
+ * worker.QueueTask(firstMethod, onFirstFinish);
+ * worker.QueueTask(secondMethod, onSecondFinish);
+ * 
+ * 
  * // Check for task completion separately.
  * while (worker.Busy)
  * {
@@ -24,6 +29,7 @@
  * }
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Threading;
 
 /// Some thread management code.
@@ -90,6 +96,11 @@
     {
         private Thread thread;
         private ThreadedTask currentTask;
+        /// <summary>
+        /// Tasks waiting for their turn.  Only touched from the main thread; the worker thread
+        /// sees a task once it has been moved to currentTask.
+        /// </summary>
+        private readonly Queue<ThreadedTask> pendingTasks = new Queue<ThreadedTask>();
 
         /// <summary>
         /// Call this when the thing is instantiated and ready to go.
@@ -109,8 +120,8 @@
         {
             while (true)
             {
-                // A finished task stays in currentTask until Update clears it, so the loop just
-                // sleeps meanwhile.
+                // A finished task stays in currentTask until Update clears it or replaces it with
+                // the next queued one, so the loop just sleeps meanwhile.
                 if (currentTask != null && !currentTask.IsDone)
                 {
                     currentTask.Execute();
@@ -128,19 +139,47 @@
         /// </summary>
         public bool Busy
         {
-            // Stays busy after the work ends, until Update has run onFinish on the main thread.
+            // Stays busy after the work ends, until Update has run onFinish on the main thread
+            // and no queued task is left to take its place.
             get { return !(currentTask == null); }
         }
 
         /// <summary>
+        /// How many queued tasks still wait for their turn.  The current task is not counted.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pendingTasks.Count; }
+        }
+
+        /// <summary>
         /// Start a threaded task.
         /// </summary>
         public void StartTask(UnityEngine.Events.UnityAction task, UnityEngine.Events.UnityAction onFinish)
         {
-            // A call while busy is dropped without notice.
+            // A call while busy is dropped without notice.  Use QueueTask to wait instead.
             if (!Busy)
             {
                 currentTask = new ThreadedTask(task, onFinish);
+            }
+        }
+
+        /// <summary>
+        /// Start a threaded task now if the worker is free, or after all earlier tasks if it is
+        /// busy.  Each task's onFinish runs before the next task starts.  Call this from the main
+        /// thread only; calling it from an onFinish is fine.
+        /// </summary>
+        public void QueueTask(UnityEngine.Events.UnityAction task, UnityEngine.Events.UnityAction onFinish)
+        {
+            ThreadedTask queuedTask = new ThreadedTask(task, onFinish);
+            if (Busy)
+            {
+                pendingTasks.Enqueue(queuedTask);
+            }
+            else
+            {
+                // Nothing can be waiting while the worker is free, so this overtakes no one.
+                currentTask = queuedTask;
             }
         }
 
@@ -153,7 +192,16 @@
             {
                 // Update must be called from the main thread so onFinish runs there.
                 currentTask.Finish();
-                currentTask = null;
+                // Look at the queue after Finish, so a task queued by onFinish is picked up too.
+                // Replace currentTask in one step, so Busy stays true while tasks are waiting.
+                if (pendingTasks.Count > 0)
+                {
+                    currentTask = pendingTasks.Dequeue();
+                }
+                else
+                {
+                    currentTask = null;
+                }
             }
         }
 
@@ -165,6 +213,13 @@
             if (currentTask != null && !currentTask.IsDone)
             {
                 Debug.LogWarning("Warning: SingleTaskThreadedWorker killed before task finished.");
+            }
+            if (pendingTasks.Count > 0)
+            {
+                Debug.LogWarning("Warning: SingleTaskThreadedWorker killed with " + pendingTasks.Count +
+                    " queued task(s) not started.");
+                // Don't let old tasks run if the worker is initialized again.
+                pendingTasks.Clear();
             }
             // Throws if Initialize was never called, since thread is still null.
             thread.Abort();
